House ads built by this controller cannot be seen or used on their own. The image object is created with no canvas above it, so Unity draws nothing, and nothing on it responds to touch. The "image pressed" and "close pressed" entry points exist, but only the ads manager's own calls or the hide timer ever reach them. Each full-screen or corner ad should appear above the game's UI. Tapping the image should count as a click, and a visible close control at the image's top-right corner should dismiss it without a click. Closing should leave nothing behind in the scene.

Today `Create` loads the file into a `Texture2D` and makes a bare `GameObject`. It gives that object a `RectTransform`, an `Image` with a sprite of the whole texture, and the controller. It is never parented anywhere. A UI `Image` only renders under a `Canvas`, so a root-level object with no canvas draws nothing. `ShowImage` and `ShowCorner` then set `sizeDelta` and `anchoredPosition3D` on a rect that no canvas lays out. The ads manager stores the returned controller and sets `imageData`, `placeId` and `imageClosedCallback` on it. It probably does not parent the object either.

The same gap applies to input. `BtnImagePressed` is public and reports a click, but nothing in the object can trigger it. There is no `Button`, no raycaster and no guarantee of an `EventSystem`. `BtnClosePressed` is reached only through the hide timer in `ShowCorner` or through the manager calling it directly. A full-screen ad shown with `ShowImage` therefore has no way for the player to either act on it or dismiss it.

The layout math shows what parent the code expects. `ShowImage` sizes the rect to `Screen.width` by `Screen.height`. `ShowCorner` offsets the centre by half the leftover screen space. Both only line up if the parent is a screen-sized rect with a scale factor of 1, and the image uses the default centred anchors. A screen-space overlay `Canvas` with no scaler is exactly that. It needs no camera and draws above world content.

I give each ad its own canvas root instead of searching for an existing canvas in the scene. The game's canvases may use a `CanvasScaler` or another render mode, and that would break the pixel math. Its sorting order would also decide whether the ad sits behind the game UI. A dedicated overlay canvas with a high `sortingOrder` keeps the ad on top and keeps the current sizing correct. Every ad shares that same order, so when two are up at once the later one is not guaranteed to be on top. The manager keeps a small list of items, but they are normally placed differently, so I accept that.

The canvas needs a `GraphicRaycaster` to receive pointer events. The scene needs an `EventSystem`. Most games already have one, so I create an `EventSystem` with a `StandaloneInputModule` only when `FindObjectOfType<EventSystem>()` finds none. Creating one unconditionally would produce two, which Unity warns about and which can double-handle input. This needs `using UnityEngine.EventSystems;`.

For the click, the image object itself gets a `Button` whose `targetGraphic` is the image. I set the target explicitly because the editor-only reset that normally fills it in does not run for `AddComponent` at runtime. Its `onClick` calls `BtnImagePressed`, so a tap goes through the existing `Close(true)` path and the manager's callback sees `clicked == true` as it expects.

The close control is a child of the image. It is anchored and pivoted at (1,1) with a zero anchored position, so it hugs the image's top-right corner. For a full-screen ad that is the top-right of the screen. For a corner ad it moves with the image, including during the `Animator2d` slide-in. It is a semi-transparent dark square with its own `Button` wired to `BtnClosePressed`. The X is drawn with two thin white `Image` bars rotated by plus and minus 45 degrees, not with a text glyph, which would need a built-in font whose resource name differs between Unity versions. The bars have `raycastTarget` off. A tap on them then hits the square behind them and goes to the close button, not to the image's button further up.

A tap on the close square must not also count as a click on the ad. The event system sends the click to the first click handler found walking up from the hit graphic. That is the close square's `Button`, so the image's button does not fire. Both paths go through `Close`, and its `_closed` guard still prevents a double callback.

Closing has to remove the new canvas too. Today `Close` destroys `gameObject`, which would leave an empty canvas behind for every ad shown. The controller keeps a reference to its root, and `Close` destroys that root when it is set, which takes the image, the close control and the controller with it. If the root is missing it falls back to destroying `gameObject` as before. The callback still runs after the destroy call. Unity destroys objects at the end of the frame, so `imageControlle.imageData` and `placeId` stay readable inside `HmItemClosed` as they do now.

Take a worked example on a 1080 by 1920 screen with a 200 by 100 image, where `ShowCorner` is called with position 1, no animation and a zero offset. `x` is (1080 − 200) / 2 = 440, `y` is (1920 − 100) / 2 = 910, and the target is (440, 910, 0). Under the present code that position is set on an unrendered rect, so nothing appears, and only the hide timer or the manager can ever close it. Under the new code the rect sits under the overlay canvas at scale 1. Its right edge lands at 440 + 100 = 540, half the screen width, and its top at 910 + 50 = 960, half the screen height. The image is flush in the top-right corner, with a 64 by 64 close square in its own top-right. For `ShowImage` the image fills 1080 by 1920 and the square sits at the screen's top-right.

The order of work in `Create` matters. The file and decode checks stay first, so a missing or unreadable file still returns null without creating a canvas or an event system. The image is parented with `SetParent(root.transform, false)` so it keeps default centred anchors and zero position. The existing `sizeDelta` and `anchoredPosition3D` assignments in the callers then mean what they were written to mean. `ShowCorner` still finds the `Image` with `GetComponent` on the controller's own object. The close control lives on a child, so that lookup is unaffected. The class summary says closing destroys "its object", which is no longer exactly true, so I update it. I also mention the tap and close control there.

A test should pin down several behaviours. After `ShowImage` the controller's parent has an overlay `Canvas`. The image carries a `Button` whose click closes it with `clicked` true. The "Close" child's button closes it with `clicked` false, and the callback runs once. After the close, no `HMImageController` and no ad canvas remain. The existing test helper, which finds the controller with `FindObjectOfType`, keeps working because the controller is still a component in the scene until it is closed.

@@ -2,21 +2,28 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// A house ad on screen: an image loaded from a file, full screen or at a corner. Closing it
-/// destroys its object and calls imageClosedCallback once, with whether it was clicked.
+/// A house ad on screen: an image loaded from a file, full screen or at a corner, on its own
+/// overlay canvas. Tapping the image counts as a click; the close control at its top right corner
+/// does not. Closing it destroys its canvas and calls imageClosedCallback once, with whether it
+/// was clicked.
 /// </summary>
 public class HMImageController : MonoBehaviour
 {
     const float kCornerAnimationTime = 0.5f;
+    const int kCanvasSortingOrder = 1000;
+    const float kCloseButtonSize = 64f;
+    const float kCloseCrossThickness = 6f;
 
     public Dictionary<string, string> imageData;
     public string placeId;
     public Action<HMImageController, bool> imageClosedCallback;
 
     private bool _closed;
+    private GameObject _root;
 
     public static HMImageController ShowImage(string filePath)
     {
@@ -76,10 +83,68 @@
             return null;
         }
 
+        GameObject root = new GameObject("HMImage canvas " + Path.GetFileName(filePath));
+        Canvas canvas = root.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = kCanvasSortingOrder;
+        root.AddComponent<GraphicRaycaster>();
+        EnsureEventSystem();
+
         GameObject go = new GameObject("HMImage " + Path.GetFileName(filePath));
         go.AddComponent<RectTransform>();
-        go.AddComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        return go.AddComponent<HMImageController>();
+        go.transform.SetParent(root.transform, false);
+        Image image = go.AddComponent<Image>();
+        image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        HMImageController controller = go.AddComponent<HMImageController>();
+        controller._root = root;
+
+        Button button = go.AddComponent<Button>();
+        button.targetGraphic = image;
+        button.onClick.AddListener(controller.BtnImagePressed);
+
+        AddCloseButton(go.GetComponent<RectTransform>(), controller);
+        return controller;
+    }
+
+    static void EnsureEventSystem()
+    {
+        if (FindObjectOfType<EventSystem>() == null)
+        {
+            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+        }
+    }
+
+    static void AddCloseButton(RectTransform parent, HMImageController controller)
+    {
+        GameObject go = new GameObject("Close");
+        RectTransform rt = go.AddComponent<RectTransform>();
+        rt.SetParent(parent, false);
+        rt.anchorMin = Vector2.one;
+        rt.anchorMax = Vector2.one;
+        rt.pivot = Vector2.one;
+        rt.sizeDelta = new Vector2(kCloseButtonSize, kCloseButtonSize);
+        rt.anchoredPosition = Vector2.zero;
+
+        Image background = go.AddComponent<Image>();
+        background.color = new Color(0f, 0f, 0f, 0.6f);
+        Button button = go.AddComponent<Button>();
+        button.targetGraphic = background;
+        button.onClick.AddListener(controller.BtnClosePressed);
+
+        AddCrossBar(rt, 45f);
+        AddCrossBar(rt, -45f);
+    }
+
+    static void AddCrossBar(RectTransform parent, float angle)
+    {
+        GameObject go = new GameObject("Cross");
+        RectTransform rt = go.AddComponent<RectTransform>();
+        rt.SetParent(parent, false);
+        rt.sizeDelta = new Vector2(kCloseButtonSize * 0.6f, kCloseCrossThickness);
+        rt.localRotation = Quaternion.Euler(0, 0, angle);
+        Image bar = go.AddComponent<Image>();
+        bar.color = Color.white;
+        bar.raycastTarget = false;
     }
 
     public void BtnClosePressed()
@@ -99,7 +164,7 @@
             return;
         }
         _closed = true;
-        Destroy(gameObject);
+        Destroy(_root != null ? _root : gameObject);
         if (imageClosedCallback != null)
         {
             imageClosedCallback(this, clicked);
